On the all-funds screen the toolbar and the fund list have nothing to do with each other. When the list is long, the only way back to the first category is to fling all the way up. Rows also slide under a flat toolbar, with the sticky category header pinned right below it, and nothing separates the bar from the content. Tapping the toolbar should bring the list back to the top quickly. The toolbar should also show a raised edge whenever the list is scrolled away from the top. Both should follow the screen's start/stop cycle like its other handlers.

Today the screen builds its toolbar in SetUpToolBar: a title, a close icon, an accessibility string for that icon, and registration as the support action bar. It builds the list separately in SetUpItemsList, which creates an InvestmentsListAdapter, wires the touch callbacks and adds a StickyHeaderItemDecoration using the adapter's top-category header. Once the views exist, nothing ever looks at the list's scroll position, and the toolbar never reacts to anything the list does. SetUserActionHandlers and ClearUserActionHandlers are both empty, even though OnStart and OnStop already call them in step with the view model subscriptions. The lifecycle has a slot for user interaction; it just has nothing in it.

That gap shows on a long fund list. The toolbar's only interactive part is the navigation icon, so getting back to the first category means scrolling by hand. While scrolling, rows pass under a toolbar whose elevation never changes, and the sticky header sits pinned beneath it. Nothing tells the user whether they are at the top or deep in the list. Raising the bar when content sits under it and letting a tap on the bar return to the top are both common patterns. Both depend only on the list's own position, so neither needs anything new from the view model.

I want the behaviour to live in the handler methods the file already has, so it follows the same start/stop pairing as the rest of the screen. SetUserActionHandlers attaches a Click handler to _toolbar and adds a scroll listener to _itemsList. ClearUserActionHandlers detaches both and calls StopScroll, so a smooth scroll still running when the screen stops does not keep driving the list in the background. OnStart runs again whenever a stopped screen is restarted, and the removal happens in OnStop, so a screen that is stopped and restarted still has exactly one listener and one click handler. The comment in OnStart, which today speaks only of subscriptions, needs to say that the handlers follow the same cycle.

To hear about scrolling I need a RecyclerView.OnScrollListener subclass, because AddOnScrollListener takes that abstract type and not a delegate. I keep it as a small private nested class that forwards OnScrolled to a System.Action. The file already writes System types fully qualified, as with the CompositeDisposable field, so I spell System.Action the same way and do not add a new using for it. The one import I do need is AndroidX.RecyclerView.Widget, for RecyclerView.OnScrollListener and LinearLayoutManager. ObservableTouchRecyclerView is probably a RecyclerView subclass, since it takes SetAdapter and AddItemDecoration with the adapter and decoration the file builds. On that basis I call AddOnScrollListener, RemoveOnScrollListener, StopScroll and GetLayoutManager on it directly. I create the listener once in SetUpItemsList, after the decoration, so the same instance can be added and removed on each cycle.

For the raised edge I read the toolbar's Elevation in SetUpToolBar right after finding the view, and keep it as the resting value. The theme may already give the bar some elevation, and setting it to zero at the top would flatten a design I am not trying to change. The lifted value is the resting value plus a fixed 4 dp, converted to pixels with Resources.DisplayMetrics.Density. UpdateToolbarElevation asks _itemsList.CanScrollVertically(-1), which is true exactly when there is content above the visible rows, and picks one of the two values. For example, on a display with density 3 and a resting elevation of 0, the bar stays at 0 while the first row is fully shown and goes to 12 pixels as soon as the user scrolls down. Today it stays at 0 the whole time.

I considered listening to DataUpdated and refreshing the elevation after _adapter.SetItems, but I don't think that is needed. RecyclerView calls OnScrolled with a dx and dy of zero after a layout that changes the visible range, so a data update that shortens the list back to a single screen still reaches UpdateToolbarElevation through the listener. The one moment the listener cannot cover is the start itself, because it was detached while the screen was stopped. So SetUserActionHandlers calls UpdateToolbarElevation once right after attaching it. That keeps the DataUpdated subscription as it is and keeps the view model subscriptions separate from the view wiring.

For the tap, HandleToolbarClick delegates to ScrollListToTop. A plain SmoothScrollToPosition(0) from deep in a long list animates for a long time, so I borrow the usual trick. If the layout manager is a LinearLayoutManager and its first visible position is past a threshold of 10, I first jump with ScrollToPosition(10), then post the smooth scroll to position 0. Posting lets the jump's layout pass finish before the animation computes its path.

Suppose the first visible row is 40. Today a toolbar tap does nothing. With the new code the list snaps to row 10 and then glides to row 0. If the first visible row is 6, there is no jump, and the list smooth scrolls from 6 to 0. If the layout manager turns out to be some other type, the pattern match fails and the list just smooth scrolls the whole way, which is slower but correct.

ScrollListToTop needs two early exits. If _adapter.ItemCount is zero, there is no position 0 to aim at, and asking a smooth scroller for it only produces warnings, so the method returns. If CanScrollVertically(-1) is already false, the list is at the top and a new animation would be pointless, so the method returns there too. Both checks use only the adapter and the RecyclerView, so they work the same before and after the first DataUpdated arrives.

Making the toolbar clickable has a side effect I want to note. Attaching a click listener marks the view clickable, and accessibility services will then offer an activate action on the bar. The navigation icon keeps its own listener and its own NavigationContentDescription, so closing the screen is not affected. Taps on the icon go to the icon, not to the new handler. I am not adding a content description to the bar itself, because that would replace the spoken title. If that needs tuning, it can come separately.

I am leaving the toolbar title, branding through SetBranding, the DismissAction binding and HandleNavEvent exactly as they are, and the view model sees no new calls. Nothing here goes into saved instance state, and the list's own scroll position is still restored by the RecyclerView the way it is now. The only things a caller or user notices are the raised edge while the list is scrolled and the new tap behaviour.

An alternative would be the design library's lift-on-scroll app bar. That means changing the layout resource and wrapping the toolbar in a different parent, which reaches well past this screen's code and could interfere with how BaseSlideDownActivity animates the screen in and out. Doing it with a listener keeps everything inside the activity, uses only types the project already depends on, and leaves the layout untouched.

A test should check several things. At first start with the list at the top, the toolbar has its resting elevation. After scrolling down by any amount it has the lifted elevation, and after scrolling back up it has the resting one again. A tap with the first visible row at 40 ends with row 0 visible. A tap on an empty list changes nothing and does not crash. After OnStop and OnStart a single scroll still triggers only one elevation update, which shows the listener is not attached twice.

@@ -5,6 +5,7 @@
 using AndroidApp.Source.App.AssetAllocation.AllFundsList;
 using AndroidApp.Source.CustomViews;
 using AndroidX.AppCompat.Widget;
+using AndroidX.RecyclerView.Widget;
 using Autofac;
 using Shared.Source.App.AssetAllocation;
 using Shared.Source.App.Base;
@@ -28,6 +29,15 @@
         private Toolbar _toolbar;
         private ObservableTouchRecyclerView _itemsList;
         private InvestmentsListAdapter _adapter;
+        private ToolbarLiftScrollListener _scrollListener;
+        private float _toolbarRestingElevation;
+        private float _toolbarLiftedElevation;
+
+        // Extra elevation, in dp, the toolbar gains once the list is scrolled away from the top.
+        private const float ToolbarLiftElevationDp = 4f;
+        // Beyond this many rows from the top, a tap on the toolbar jumps close to the top first
+        // instead of smooth scrolling the whole way.
+        private const int SmoothScrollJumpThreshold = 10;
 
         /// <summary>
         /// The scope is opened in the constructor so it exists before OnCreate resolves the view
@@ -60,8 +70,9 @@
         protected override void OnStart()
         {
             base.OnStart();
-            // Subscriptions follow the start/stop cycle. OnStop clears the composite, so each
-            // OnStart subscribes afresh without doubling handlers.
+            // Subscriptions and user action handlers follow the start/stop cycle. OnStop clears
+            // the composite and detaches the handlers, so each OnStart subscribes and attaches
+            // afresh without doubling handlers.
             SubscribeToViewModel();
             SetUserActionHandlers();
         }
@@ -85,6 +96,11 @@
         private void SetUpToolBar()
         {
             _toolbar = FindViewById<Toolbar>(Resource.Id.Activity_AllFundsListView_Toolbar);
+            // The themed elevation is kept as the resting value, so the toolbar only ever rises
+            // above what the theme gives it.
+            _toolbarRestingElevation = _toolbar.Elevation;
+            _toolbarLiftedElevation = _toolbarRestingElevation
+                                      + ToolbarLiftElevationDp * Resources.DisplayMetrics.Density;
             _toolbar.Title = "*Investments | 26*";
             _toolbar.SetNavigationIcon(Resource.Drawable.ic_close_button);
             _toolbar.NavigationContentDescription = AssetAllocationViewModel.CloseButtonAccessibilityString;
@@ -105,6 +121,9 @@
             var header = _adapter.GetTopCategoryStickyHeader();
             var headerItemDecoration = new StickyHeaderItemDecoration(_itemsList, header, 0, 0);
             _itemsList.AddItemDecoration(headerItemDecoration);
+
+            // One listener instance is added on every start and removed on every stop.
+            _scrollListener = new ToolbarLiftScrollListener(UpdateToolbarElevation);
         }
         
         private void SubscribeToViewModel()
@@ -135,10 +154,55 @@
         
         private void SetUserActionHandlers()
         {
+            _toolbar.Click += HandleToolbarClick;
+            _itemsList.AddOnScrollListener(_scrollListener);
+            // The listener was detached while stopped, so the toolbar is brought in line with the
+            // list straight away.
+            UpdateToolbarElevation();
         }
         
         private void ClearUserActionHandlers()
         {
+            _toolbar.Click -= HandleToolbarClick;
+            _itemsList.RemoveOnScrollListener(_scrollListener);
+            // A scroll to the top still running must not keep moving a stopped screen.
+            _itemsList.StopScroll();
+        }
+
+        private void HandleToolbarClick(object sender, System.EventArgs e)
+        {
+            ScrollListToTop();
+        }
+
+        /// <summary>
+        /// Brings the list back to its first row. From far down it jumps close to the top first,
+        /// so the smooth scroll stays short.
+        /// </summary>
+        private void ScrollListToTop()
+        {
+            if (_adapter.ItemCount == 0 || !_itemsList.CanScrollVertically(-1))
+            {
+                return;
+            }
+
+            if (_itemsList.GetLayoutManager() is LinearLayoutManager layoutManager
+                && layoutManager.FindFirstVisibleItemPosition() > SmoothScrollJumpThreshold)
+            {
+                _itemsList.ScrollToPosition(SmoothScrollJumpThreshold);
+            }
+
+            // Posted so the jump above is laid out before the smooth scroll works out its path.
+            _itemsList.Post(() => _itemsList.SmoothScrollToPosition(0));
+        }
+
+        /// <summary>
+        /// Raises the toolbar while there is content above the visible rows, and lowers it back
+        /// to its resting elevation at the top.
+        /// </summary>
+        private void UpdateToolbarElevation()
+        {
+            var scrolledAwayFromTop = _itemsList.CanScrollVertically(-1);
+            _toolbar.Elevation = scrolledAwayFromTop ? _toolbarLiftedElevation : _toolbarRestingElevation;
         }
 
         /// <summary>
@@ -147,6 +211,26 @@
         private void HandleNavEvent(NavigationViewModel.NavigationEventData navEvent)
         {
             BaseNavBarActivity.Navigate(this, NavigationDestinations.AssetAllocation, null, null);
+        }
+
+        /// <summary>
+        /// Forwards every scroll of the list, including the zero-distance callback RecyclerView
+        /// makes after a layout changes the visible range, so the toolbar follows data updates too.
+        /// </summary>
+        private class ToolbarLiftScrollListener : RecyclerView.OnScrollListener
+        {
+            private readonly System.Action _onScrolled;
+
+            public ToolbarLiftScrollListener(System.Action onScrolled)
+            {
+                _onScrolled = onScrolled;
+            }
+
+            public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+            {
+                base.OnScrolled(recyclerView, dx, dy);
+                _onScrolled();
+            }
         }
     }
 }
